The subject of an activity comes out differently depending on which result is asked for. The simple activity result names the user of a user activity and the owner of a multitarget activity, but the full result carries only the type, with subject id and name left empty. The list of subject ids also silently skips multitarget targets that are still lazy proxies, so it can come back short. Please make the full result carry the same subject id and name as the simple one, and make the id list complete, in its present order. Everything else should stay the same.

The question "who is this activity about" is answered in four members: the full CreateDto for an Activity, CreateContactInfo, AddSubjectInfoSimple and GetSubjectId. Each asks NHibernateUtil.GetClass for the mapped class, compares it with the same four classes and, except in the full CreateDto's UserActivity and MultitargetActivity branches, unproxies in the branch that matches. Because the ladder is copied, the copies have drifted apart, and that drift is what a caller notices.

The first difference is in the full CreateDto. Its branches for UserActivity and MultitargetActivity set only Type, and the comment above them admits that subject id and name stay empty, unlike in AddSubjectInfoSimple. The simple helper reads User.Id and User.Name for the one and Owner.Id and Owner.Name for the other. Nothing in the full version explains why it should know less. A consumer that opens the detail of such an activity gets a type but no subject, although the shorter result has one.

The second difference is in GetSubjectId, inside the multitarget branch. The activity itself is resolved with GetClass, but its targets are tested with a plain `is` against PersonActivityTarget and InstitutionActivityTarget. A lazy proxy for a target reached through the base class derives from ActivityTarget and not from the concrete subclass. Both tests are then false, and the id disappears without any error. Whether a target is a proxy depends on what the session has loaded before, so the same activity can give a full list in one flow and a short one in another.

A concrete case for the first point: take a user activity whose user has id U1 and the name "Dispatch". Today the full result has Type User, while SubjectId and SubjectName keep the values they had on the new DTO. With the change it has SubjectId U1, SubjectName "Dispatch" and Type User, which is what AddSubjectInfoSimple gives for that activity. A multitarget activity owned by a user with id U2 likewise goes from a bare MultiTarget type to SubjectId U2 and the owner's name.

For the second point, take a multitarget activity with targets I1, P1 and P2 in that order, where P1 is still a lazy proxy. Today the `is` test passes for P2 and I1 only, so the list is [P2, I1]. With the change each target is resolved first and the list is [P1, P2, I1]. If none of the three is a proxy, the present code already gives [P1, P2, I1], and that result stays as it is.

The smallest fix would be four assignments in the full CreateDto and a different test in GetSubjectId. That cures the symptoms but leaves four copies of the ladder, and the ladder is how they came apart. I prefer one private helper, UnproxySubject, that does the class check and the unproxying and hands back the concrete entity. The builders then select the branch with a type pattern, and each branch holds only what that particular result needs.

I also consider having the full CreateDto call AddSubjectInfoSimple on a throwaway ActivitySimpleDto and copy the subject across. It is shorter, but it ties the full result to the defaults and property types of another DTO. It would also do nothing for GetSubjectId or CreateContactInfo, which do not fill a DTO of that shape. Sharing the resolved entity fits all four members.

The helper has to keep the exact match. A type pattern on its own also accepts a further subclass, whereas the present comparisons use == on the mapped class. UnproxySubject therefore keeps the four == checks and returns null for anything else, including a plain Activity. Null matches no type pattern, so an unrecognised class still leaves the subject fields alone, still gives an empty id list, and still makes CreateContactInfo return null through the discard arm of its switch expression.

Targets need slightly different treatment. The present `is` test does accept a more specialised target class when the object is not a proxy, and I do not want to lose such an id while repairing the proxy case. UnproxyTarget therefore asks whether the mapped class is assignable to PersonActivityTarget or InstitutionActivityTarget instead of demanding equality. A target of another class gives null, and OfType drops nulls, so such targets still add nothing to the list.

Order matters in GetSubjectId, because the existing comment promises person ids first and institution ids second, each group in target order. I resolve all targets into a list once and then walk it twice, first for persons and then for institutions. That keeps the promise, and repeated ids are still kept, as they are now. The two Any checks in front of the Concat calls become unnecessary, since looping over an empty group adds nothing.

In AddSubjectInfoSimple the multitarget case currently sits in a separate `if` after the ladder, with a comment explaining that this makes no difference. Since that code now goes through the resolved entity anyway, I turn it into one more `else if` and keep only the useful part of the comment, namely that the owner stands in because there is no single subject. The summary of that method says each branch tests for one exact class. The exactness now comes from UnproxySubject, so that sentence has to be corrected, as does the description at the top of the file.

Callers of the full result will notice the new values. FODValidator and FutureValidator both build their activity with ActivityExt.CreateDto, and it still has to be checked that neither takes an empty subject id as a sign of a user or multitarget activity. Type is the proper signal for that, and it does not change. I name both helpers differently from CreateDto on purpose, because several callers pass ActivityExt.CreateDto as a method group and a further overload there is best avoided.

There is some cost. The full result now unproxies user and multitarget activities and reads the user's or owner's name, and GetSubjectId may initialise targets that were skipped before, which can mean extra selects. The ids cannot be complete without loading those targets, so I accept it. The full result for a user activity now also needs a non-null User, the same demand AddSubjectInfoSimple already makes for that class.

Tests should pin the full result for a user activity and for a multitarget activity, comparing SubjectId, SubjectName and Type with the simple result for the same entity. For GetSubjectId, a multitarget activity with mixed targets, one of them left as a proxy, should give all ids with persons before institutions. I would add a plain Activity that gives an empty id list and a null contact info, and a person and an institution activity whose workplace, address and email values come out as before.

@@ -2,7 +2,9 @@
  * Extension methods that turn NHibernate-loaded activity entities, and their targets, states, logs
  * and type settings, into service DTOs. Subject-dependent fields are chosen by the entity's
  * runtime class. NHibernateUtil.GetClass gives the mapped class even for a lazy proxy, and the
- * entity is then unproxied to that subclass before its subject navigation is read. The two
+ * entity is then unproxied to that subclass before its subject navigation is read. For Activity
+ * entities both steps are done by the private UnproxySubject helper, and GetSubjectId resolves the
+ * targets of a multitarget activity with the private UnproxyTarget helper. The two
  * CreateSimpleDto overloads copy common fields and then pass the DTO to a private
  * AddSubjectInfoSimple overload that adds subject fields. All members are static and keep no state
  * between calls.
@@ -144,7 +146,8 @@
 
     /// <summary>
     /// This is the fuller counterpart of CreateSimpleDto. It keeps Status and TimeRangeType as
-    /// values instead of strings and adds contact-report flags and ContractId.
+    /// values instead of strings and adds contact-report flags and ContractId. Subject id, name and
+    /// Type follow the same rules as in CreateSimpleDto.
     /// </summary>
     public static ActivityDto CreateDto(this Activity obj)
     {
@@ -173,11 +176,11 @@
             ContractId = obj.ContractId
         };
 
-        // For UserActivity and MultitargetActivity only Type is set here. Subject id and name stay
-        // empty, unlike in AddSubjectInfoSimple.
-        Type type = NHibernate.NHibernateUtil.GetClass(obj);
-        if (type == typeof(Common.Domain.PersonActivity)) {
-            var pa = Dalnetix.Core.Dao.Hibernate.Utils.InitializeAndUnproxy<Common.Domain.PersonActivity>(obj);
+        // The subject is chosen as in AddSubjectInfoSimple: a user activity names its user, and a
+        // multitarget activity names its owner. An unrecognised class leaves the subject fields
+        // unset.
+        Activity subject = UnproxySubject(obj);
+        if (subject is Common.Domain.PersonActivity pa) {
             result.SubjectId = pa.Person.Id;
             result.SubjectName = pa.Person.PrintName;
             // Workplace is dereferenced without a null check, so a PersonActivity reaching this
@@ -189,8 +192,7 @@
             }
 
             result.Type = ActivityType.Person;
-        } else if (type == typeof(Common.Domain.InstitutionActivity)) {
-            var ia = Dalnetix.Core.Dao.Hibernate.Utils.InitializeAndUnproxy<Common.Domain.InstitutionActivity>(obj);
+        } else if (subject is Common.Domain.InstitutionActivity ia) {
             result.SubjectId = ia.Institution.Id;
             result.SubjectName = ia.Institution.PrintName;
             if (ia.Address != null) {
@@ -199,9 +201,13 @@
             }
 
             result.Type = ActivityType.Institution;
-        } else if (type == typeof(Common.Domain.UserActivity)) {
+        } else if (subject is Common.Domain.UserActivity ua) {
+            result.SubjectId = ua.User.Id;
+            result.SubjectName = ua.User.Name;
             result.Type = ActivityType.User;
-        } else if (type == typeof(Common.Domain.MultitargetActivity)) {
+        } else if (subject is Common.Domain.MultitargetActivity ma) {
+            result.SubjectId = ma.Owner.Id;
+            result.SubjectName = ma.Owner.Name;
             result.Type = ActivityType.MultiTarget;
         }
 
@@ -322,16 +328,13 @@
     /// </summary>
     public static ContactInformationDto CreateContactInfo(this Activity obj)
     {
-        Type type = NHibernate.NHibernateUtil.GetClass(obj);
-        if (type == typeof(Common.Domain.PersonActivity))
-            return CreatePersonContactInfo(Dalnetix.Core.Dao.Hibernate.Utils.InitializeAndUnproxy<Common.Domain.PersonActivity>(obj));
-        if (type == typeof(Common.Domain.InstitutionActivity))
-            return CreateInstitutionContactInfo(Dalnetix.Core.Dao.Hibernate.Utils.InitializeAndUnproxy<Common.Domain.InstitutionActivity>(obj));
-        if (type == typeof(Common.Domain.UserActivity))
-            return CreateUserContactInfo(Dalnetix.Core.Dao.Hibernate.Utils.InitializeAndUnproxy<Common.Domain.UserActivity>(obj));
-        if (type == typeof(Common.Domain.MultitargetActivity))
-            return CreateMultitargetContactInfo(Dalnetix.Core.Dao.Hibernate.Utils.InitializeAndUnproxy<Common.Domain.MultitargetActivity>(obj));
-        return null;
+        return UnproxySubject(obj) switch {
+            Common.Domain.PersonActivity pa => CreatePersonContactInfo(pa),
+            Common.Domain.InstitutionActivity ia => CreateInstitutionContactInfo(ia),
+            Common.Domain.UserActivity ua => CreateUserContactInfo(ua),
+            Common.Domain.MultitargetActivity ma => CreateMultitargetContactInfo(ma),
+            _ => null
+        };
     }
 
     /// <summary>
@@ -428,14 +431,14 @@
     #region Helpers
     /// <summary>
     /// Mutates and returns the same dto instance it was given. Only one branch can match, because
-    /// each one tests for one exact class.
+    /// UnproxySubject returns an entity of one exact class, or null when the class is not
+    /// recognised. In that case the dto is returned unchanged.
     /// </summary>
     private static ActivitySimpleDto AddSubjectInfoSimple(Activity obj, ActivitySimpleDto dto)
     {
 
-        Type type = NHibernate.NHibernateUtil.GetClass(obj);
-        if (type == typeof(Common.Domain.PersonActivity)) {
-            var pa = Dalnetix.Core.Dao.Hibernate.Utils.InitializeAndUnproxy<Common.Domain.PersonActivity>(obj);
+        Activity subject = UnproxySubject(obj);
+        if (subject is Common.Domain.PersonActivity pa) {
             dto.SubjectId = pa.Person.Id;
             dto.SubjectName = pa.Person.PrintName;
             // Workplace must be non-null for a PersonActivity here. The address is optional.
@@ -445,8 +448,7 @@
                 dto.SubjectEmail = pa.Workplace.Address.EmailWork;
             }
             dto.Type = ActivityType.Person;
-        } else if (type == typeof(Common.Domain.InstitutionActivity)) {
-            var ia = Dalnetix.Core.Dao.Hibernate.Utils.InitializeAndUnproxy<Common.Domain.InstitutionActivity>(obj);
+        } else if (subject is Common.Domain.InstitutionActivity ia) {
             dto.SubjectId = ia.Institution.Id;
             dto.SubjectName = ia.Institution.PrintName;
             // Only the institution branch fills SubjectIco.
@@ -456,18 +458,12 @@
                 dto.SubjectEmail = ia.Address.EmailWork;
             }
             dto.Type = ActivityType.Institution;
-        } else if (type == typeof(Common.Domain.UserActivity)) {
-            var ua = Dalnetix.Core.Dao.Hibernate.Utils.InitializeAndUnproxy<Common.Domain.UserActivity>(obj);
+        } else if (subject is Common.Domain.UserActivity ua) {
             dto.SubjectId = ua.User.Id;
             dto.SubjectName = ua.User.Name;
             dto.Type = ActivityType.User;
-        }
-
-        // This is a separate if rather than another else-if. The outcome is the same because the
-        // tested classes are distinct. The owner is used as the subject, since a multitarget
-        // activity has no single subject.
-        if (type == typeof(Common.Domain.MultitargetActivity)) {
-            var ma = Dalnetix.Core.Dao.Hibernate.Utils.InitializeAndUnproxy<Common.Domain.MultitargetActivity>(obj);
+        } else if (subject is Common.Domain.MultitargetActivity ma) {
+            // The owner is used as the subject, since a multitarget activity has no single subject.
             dto.SubjectId = ma.Owner.Id;
             dto.SubjectName = ma.Owner.Name;
             dto.Type = ActivityType.MultiTarget;
@@ -521,6 +517,41 @@
 
         return dto;
     }
+
+    /// <summary>
+    /// Returns the entity unproxied to its mapped class, so that callers can pick the subject with
+    /// a type pattern. Any class other than the four tested here, including a plain Activity or a
+    /// further subclass, returns null, which matches no type pattern.
+    /// </summary>
+    private static Activity UnproxySubject(Activity obj)
+    {
+        // A lazy proxy derives from the class it was requested as, usually Activity, so a type
+        // pattern applied to obj itself could miss the mapped subclass.
+        Type type = NHibernate.NHibernateUtil.GetClass(obj);
+        if (type == typeof(Common.Domain.PersonActivity))
+            return Dalnetix.Core.Dao.Hibernate.Utils.InitializeAndUnproxy<Common.Domain.PersonActivity>(obj);
+        if (type == typeof(Common.Domain.InstitutionActivity))
+            return Dalnetix.Core.Dao.Hibernate.Utils.InitializeAndUnproxy<Common.Domain.InstitutionActivity>(obj);
+        if (type == typeof(Common.Domain.UserActivity))
+            return Dalnetix.Core.Dao.Hibernate.Utils.InitializeAndUnproxy<Common.Domain.UserActivity>(obj);
+        if (type == typeof(Common.Domain.MultitargetActivity))
+            return Dalnetix.Core.Dao.Hibernate.Utils.InitializeAndUnproxy<Common.Domain.MultitargetActivity>(obj);
+        return null;
+    }
+
+    /// <summary>
+    /// Returns a person or institution target unproxied, and null for a target of any other class.
+    /// Unlike UnproxySubject, this also accepts further subclasses of the two target classes.
+    /// </summary>
+    private static ActivityTarget UnproxyTarget(ActivityTarget obj)
+    {
+        Type type = NHibernate.NHibernateUtil.GetClass(obj);
+        if (typeof(PersonActivityTarget).IsAssignableFrom(type))
+            return Dalnetix.Core.Dao.Hibernate.Utils.InitializeAndUnproxy<PersonActivityTarget>(obj);
+        if (typeof(InstitutionActivityTarget).IsAssignableFrom(type))
+            return Dalnetix.Core.Dao.Hibernate.Utils.InitializeAndUnproxy<InstitutionActivityTarget>(obj);
+        return null;
+    }
     #endregion
     
     /// <summary>
@@ -530,26 +561,25 @@
     public static IList<Guid> GetSubjectId(this Activity obj)
     {
         IList<Guid> idList = new List<Guid>();
-        Type type = NHibernate.NHibernateUtil.GetClass(obj);
-        if (type == typeof(Common.Domain.PersonActivity)) {
-            var pa = Dalnetix.Core.Dao.Hibernate.Utils.InitializeAndUnproxy<Common.Domain.PersonActivity>(obj);
+        Activity subject = UnproxySubject(obj);
+        if (subject is Common.Domain.PersonActivity pa) {
             idList.Add(pa.Person.Id);
-        } else if (type == typeof(Common.Domain.InstitutionActivity)) {
-            var ia = Dalnetix.Core.Dao.Hibernate.Utils.InitializeAndUnproxy<Common.Domain.InstitutionActivity>(obj);
+        } else if (subject is Common.Domain.InstitutionActivity ia) {
             idList.Add(ia.Institution.Id);
-        } else if (type == typeof(Common.Domain.UserActivity)) {
-            var ia = Dalnetix.Core.Dao.Hibernate.Utils.InitializeAndUnproxy<Common.Domain.UserActivity>(obj);
-            idList.Add(ia.User.Id);
-        } else if (type == typeof(Common.Domain.MultitargetActivity)) {
-            var ma = Dalnetix.Core.Dao.Hibernate.Utils.InitializeAndUnproxy<Common.Domain.MultitargetActivity>(obj);
+        } else if (subject is Common.Domain.UserActivity ua) {
+            idList.Add(ua.User.Id);
+        } else if (subject is Common.Domain.MultitargetActivity ma) {
+            // The collection can hold lazy proxies, which match neither target class, so every
+            // target is resolved before it is tested.
+            var targets = ma.Targets.Select(t => UnproxyTarget(t)).ToList();
 
             // Person target ids come first and institution target ids second, each group keeping
             // target order. For example, targets [I1, P1, P2] give [P1, P2, I1]. Targets of other
-            // classes add nothing.
-            if (ma.Targets.Any(t => t is Common.Domain.PersonActivityTarget))
-                idList = idList.Concat(ma.Targets.Where(t => t is Common.Domain.PersonActivityTarget).Select(t => (t as Common.Domain.PersonActivityTarget).Person.Id)).ToList();
-            if (ma.Targets.Any(t => t is Common.Domain.InstitutionActivityTarget))
-                idList = idList.Concat(ma.Targets.Where(t => t is Common.Domain.InstitutionActivityTarget).Select(t => (t as Common.Domain.InstitutionActivityTarget).Institution.Id)).ToList();
+            // classes are null here and add nothing.
+            foreach (var target in targets.OfType<PersonActivityTarget>())
+                idList.Add(target.Person.Id);
+            foreach (var target in targets.OfType<InstitutionActivityTarget>())
+                idList.Add(target.Institution.Id);
         }
 
         return idList;
